When an element is loaded whose rn attribute is blank, the relative name is filled in from dn only if dn happens to come before rn. XML gives attribute order no meaning, so equivalent elements load differently. After loading, a blank or absent rn should be derived from dn wherever dn stands among the attributes. An rn that carries a value must be kept, and written output must not change.

The cause is in the attribute loop of LoadFromXml. The "rn" case decides on the spot: if r.Value is empty and the dn field is already set, it strips dn down to its last segment, otherwise it stores r.Value. The dn field is filled by its own case in the same switch, so the answer depends on which attribute the reader reaches first. The comment above the case even admits that an empty rn stays empty when it precedes dn. An element with no rn attribute never enters that case, so nothing is derived for it during loading either.

Take a fresh object and the attributes dn="uni/comp/rtfvHyper-[a/b]" rn="". Today rn becomes rtfvHyper-[a/b], because the slash inside the brackets is skipped. Swap the two attributes and dn is still unset when rn is read, so rn ends up as an empty string. There is a worse variant: if the same object is loaded a second time with rn="" ahead of a new dn, the case sees the dn left from the first load and derives the name from that one. Once the decision waits until all attributes are read, all three inputs give the last segment of the dn that was just loaded.

So I let the case store the raw value and settle rn once, right after the loop. It has to happen before the early return for empty elements, since an element without children is just as likely to have a blank rn. It also then runs before any child is created, so a child that looks at its parent's rn, if any does, finds it settled. Reading dn ahead with GetAttribute inside the case would cure the ordering, but it would leave an absent rn unresolved and keep the rule buried in the switch.

WriteXml holds the same condition and the same regular expression for its rn attribute. I don't want a third spelling of it, so both methods go through one private helper that takes rn and dn and returns the name to use. It hands rn back untouched when it has a value or when dn is empty too, which is exactly what the write expression does now, so the written attribute stays as it is. The write side still needs the fallback, because an object may probably get its dn by some way other than loading. The explanation of the bracket handling moves to the helper with the expression.

Tests should pin both attribute orders, a missing rn with a dn present, a non-empty rn that differs from the dn and must win, and a blank rn without any dn, which must stay blank. A second load into the same object with rn first and a different dn is worth its own case. A dn without a slash comes back whole, as it does today, because the expression needs a slash to match.

@@ -152,10 +152,7 @@
             if (option == WriteXmlOption.All) w.WriteAttributeString("dn", this.dn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", this.lcOwn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", this.modTs);
-            // An empty rn is derived from dn by removing everything up to the last slash that lies
-            // outside square brackets. For example, uni/comp/rtfvHyper-[a/b] gives
-            // rtfvHyper-[a/b], because the slash inside the brackets is skipped.
-            if (option == WriteXmlOption.All) w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            if (option == WriteXmlOption.All) w.WriteAttributeString("rn", ResolveRn(rn, this.dn));
             if (option == WriteXmlOption.All) w.WriteAttributeString("status", this.status);
             if (option == WriteXmlOption.All) w.WriteAttributeString("tCl", this.tCl);
             if (option == WriteXmlOption.All) w.WriteAttributeString("tDn", this.tDn);
@@ -164,6 +161,19 @@
             childWriteXml(w, option);
             w.WriteEndElement();
         }
+
+		/// <summary>
+		/// Returns rn when it has a value. An empty rn is derived from dn by removing everything up
+		/// to the last slash that lies outside square brackets. For example,
+		/// uni/comp/rtfvHyper-[a/b] gives rtfvHyper-[a/b], because the slash inside the brackets is
+		/// skipped. If dn is empty as well, rn is returned as it is.
+		/// </summary>
+		private static string ResolveRn(string rn, string dn)
+		{
+			if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+				return rn;
+			return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+		}
 
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null ) {
 			// Read before moving to the attributes, because the reader reports false for
@@ -178,9 +188,8 @@
 				        case "dn" : this.dn = r.Value; break;
 				        case "lcOwn" : this.lcOwn = r.Value; break;
 				        case "modTs" : this.modTs = r.Value; break;
-				        // The fallback works only if dn came earlier among the attributes. If rn
-				        // precedes dn, an empty rn stays empty.
-				        case "rn" : this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+				        // Stored as read. An empty value is resolved after the loop.
+				        case "rn" : this.rn = r.Value; break;
 				        case "status" : this.status = r.Value; break;
 				        case "tCl" : this.tCl = r.Value; break;
 				        case "tDn" : this.tDn = r.Value; break;
@@ -196,6 +205,9 @@
 				     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
             }
+			// Attributes can come in any order, so an empty or absent rn is derived only now, when
+			// dn is known. This has to precede the return for empty elements.
+			this.rn = ResolveRn(this.rn, this.dn);
 			// An empty element has no end tag, so reading further would consume the nodes that
 			// follow it.
 			if (empty) return;
